The shared sample check reads nearly everything it finds. The only thing it ever leaves behind is a single boolean in each Flag section, and that boolean is never compared with what was written. A save-game reader may well stop early and close a section that still holds values, lists and whole subsections, and nothing here checks that it then lands on the right outer level. Extend the tests so that every backend, the transferred copy and the list elements are also read with parts left over, alongside a complete read. All existing checks must stay in force.

What these tests say about closing a section early is thin. In AssertSample the loop over Flag opens a subsection, reads Name, and closes with Value still pending. That is one plain value at the very end of the innermost section. By the time Flags and Header are closed, everything inside them has already been consumed, so those two Close calls have nothing to skip.

That matters because skipping one trailing value is much easier than skipping a subsection. A forward-reading backend that drops a nested section has to keep count of depth: the end of an inner Flag must not be taken for the end of Header. With the present sample such a mistake would go unnoticed, because no section is ever closed while another section is pending inside it.

There is a second gap in the same place. Value is written as true for both flags and never read, so its content goes unchecked in every run. A backend that stored it wrongly, or handed the value of one Flag to the other, would pass. If I am making the amount left unread a choice, one of the choices should be to leave nothing, and then Value should be worth comparing: true for a and false for b.

I want one sample and one checker, with the amount left behind as an argument, and not a separate small document for each case. AssertSample already serves several readers, and a second layout would have to repeat its nesting. An enumeration named Leave describes five ways of reading: nothing left, the flag values left as today, the second Flag left whole, the Flags section left whole, and everything after Version left.

I make Leave.FlagValues the default of the new parameter. A call of AssertSample with only a reader then goes through the same sequence as now: all the header values, the list, both names, then the outer level. No current check is lost, and the theory that already covers the backends needs no change. WriteSample keeps its single parameter, because it is passed as a delegate and an optional parameter would break that conversion.

The landing point deserves a sharper check too. After Header is closed the test expects a failed TryOpen for Absent and then 9 from After. Suppose a backend searches forward by name. If it stopped one level too deep, it might still wander on, find the outer After and return 9, and the test would pass for the wrong reason. So I also write an After inside Header, with -9, as its last entry.

Take the case where Flags is left whole. Under the present lines there is no such case: the checker always opens Flags and collects a and b before it closes Header. Under the new lines it closes Header with both Flag sections and the inner After pending, and then asks for After. A reader that tracks depth returns 9. One that took the end of the first Flag for the end of Header and searched forward would meet -9 first, and the comparison fails.

Now take the complete read. Today the loop yields the names a and b and ignores two stored trues. With Leave.Nothing it reads Name and then Value each time, expecting true when one name has been collected and false when two have. After Flags is closed it reads the inner After and expects -9, and only then closes Header. This also pins down that a value can follow a subsection inside a section, as the outer After already does following Header.

The second-flag case breaks out of the loop after the first Close, so Flags is closed while an entire sibling section is pending. The names collected are then just a, and the expected array has to follow the choice. I keep that comparison after the Close of Flags, where it stands now. The version-only case is the harshest: it closes Header straight after reading -3, which leaves every other kind of value, the Points list and the nested sections to be skipped at once.

The end of the check is now reached from two paths, the early return and the full one, so I move the Absent and After assertions into a small helper. The flags loop gets a helper as well, which keeps AssertSample readable once it has branches. The comment in the loop that says Close skips Value is true for only some of the choices afterwards, so its wording has to change with the code.

For the rows I prefer a generated product of the three backend names and all members of Leave over fifteen written attributes. It yields fifteen rows, and a sixth way of reading would be picked up by itself. The enumeration has to be public, since public test methods take it as a parameter. The product includes the flag-values case that the older theory also runs; that overlap is cheap and not worth a filter.

The DataTransfer test becomes a theory over the same five choices. It matters there because a copy could have the right values and still place a section's end wrongly, and closing early is what exposes that. The complete read is useful too, since it is the one that compares the copied Value entries and the inner After. Each row builds its own binary document and its own tree, so a reader used up by one row has no effect on the next.

The dynamic list has the same question in miniature. Each element gets its own context, but the callback writes only Name and the reading side takes exactly that, so a context is always empty when it ends. I let each element also store its index as Level and leave the reading side alone. The expected result stays x0 and y1. If the remainder of the first context leaked into the second, the second name would probably be missed.

One thing still has to be checked when this runs: I assume from the existing skip of Value that every backend means Close to discard whatever remains, nested sections included. The list helper probably ends each element through that same Close. If a backend turns out to handle only trailing values, a failing row is the right outcome and the repair belongs in that backend, not in a weaker expectation here. Nothing in the stored format or the library is touched, only the sample content and how it is read.

@@ -2,7 +2,9 @@
  * Writes one sample document through each backend (a binary stream, an XML stream and an in-memory
  * tree) and reads it back with the matching reader. Values are checked by name inside nested
  * sections. Writers and readers share the same Open, Write and Close calls, so WriteSample and
- * AssertSample serve every backend and also the copy made by DataTransfer. Further tests cover the
+ * AssertSample serve every backend and also the copy made by DataTransfer. AssertSample can leave
+ * parts of the document unread, from nothing at all to everything after the first value, to check
+ * that Close skips the rest and lands on the outer level. Further tests cover the
  * exceptions for missing sections and values, and the array and list helpers, including a
  * hand-built array section that states more elements than it holds.
  */
@@ -81,20 +83,55 @@
             {
                 w.Open("Flag");
                 w.Write("Name", name);
-                w.Write("Value", true);
+                w.Write("Value", name == "a");
                 w.Close();
             }
             w.Close();
+            // Same name as the top-level value below but another number, so a reader that is still
+            // inside Header after closing it gives itself away.
+            w.Write("After", -9);
             w.Close();
             // Written at the top level after Header is closed, to check that closing returns the
             // reader to the outer level.
             w.Write("After", 9);
         }
 
-        static void AssertSample(DataReader r)
+        /// <summary>
+        /// The part of the sample that AssertSample leaves unread when it closes a section. All
+        /// members but Nothing also leave the "After" at the end of Header.
+        /// </summary>
+        public enum Leave
+        {
+            /// <summary>Every value is read and compared.</summary>
+            Nothing,
+            /// <summary>The last value of each Flag section.</summary>
+            FlagValues,
+            /// <summary>The values of the first Flag and the whole second Flag section.</summary>
+            SecondFlag,
+            /// <summary>The whole Flags section with its subsections.</summary>
+            Flags,
+            /// <summary>Everything in Header that follows its first value.</summary>
+            AllButVersion
+        }
+
+        // Every backend combined with every member of Leave.
+        public static IEnumerable<object[]> BackendsAndLeftovers()
+        {
+            foreach (var backend in new[] { "binary", "xml", "memory" })
+                foreach (Leave leave in Enum.GetValues(typeof(Leave)))
+                    yield return new object[] { backend, leave };
+        }
+
+        static void AssertSample(DataReader r, Leave leave = Leave.FlagValues)
         {
             r.Open("Header");
             Assert.Equal(-3, r.ReadInt("Version"));
+            if (leave == Leave.AllButVersion)
+            {
+                r.Close();
+                AssertOuterLevel(r);
+                return;
+            }
             Assert.Equal(7u, r.ReadUInt("GameVersion"));
             Assert.Equal(-5000000000L, r.ReadLong("SaveTimeUtc"));
             // Exact equality: every backend, XML text included, must return the identical float
@@ -120,17 +157,36 @@
             var points = new List<int> { 99 };
             r.ReadList("Points", points);
             Assert.Equal(new[] { 3, 1, 4 }, points);
+            if (leave != Leave.Flags)
+                AssertFlags(r, leave);
+            if (leave == Leave.Nothing)
+                Assert.Equal(-9, r.ReadInt("After"));
+            r.Close();
+            AssertOuterLevel(r);
+        }
+
+        static void AssertFlags(DataReader r, Leave leave)
+        {
             Assert.True(r.TryOpen("Flags"));
             var names = new List<string>();
             while (r.TryOpen("Flag"))
             {
-                // Close skips the "Value" left unread.
                 names.Add(r.ReadString("Name"));
+                // Only the first flag was written as true. Unless everything is to be read, Close
+                // skips the "Value".
+                if (leave == Leave.Nothing)
+                    Assert.Equal(names.Count == 1, r.ReadBool("Value"));
                 r.Close();
+                if (leave == Leave.SecondFlag)
+                    break;
             }
             r.Close();
-            Assert.Equal(new[] { "a", "b" }, names);
-            r.Close();
+            Assert.Equal(leave == Leave.SecondFlag ? new[] { "a" } : new[] { "a", "b" }, names);
+        }
+
+        // Expects the reader at the top level, just behind the closed Header.
+        static void AssertOuterLevel(DataReader r)
+        {
             // A failed TryOpen gives the entry back to the next read.
             Assert.False(r.TryOpen("Absent"));
             Assert.Equal(9, r.ReadInt("After"));
@@ -145,15 +201,27 @@
             AssertSample(RoundTrip(backend, WriteSample));
         }
 
-        [Fact]
-        public void DataTransferCopiesABinaryDocumentIntoMemoryWithTheSameNesting()
+        [Theory]
+        [MemberData(nameof(BackendsAndLeftovers))]
+        public void ClosingASectionSkipsWhateverWasLeftUnreadInIt(string backend, Leave leave)
+        {
+            AssertSample(RoundTrip(backend, WriteSample), leave);
+        }
+
+        [Theory]
+        [InlineData(Leave.Nothing)]
+        [InlineData(Leave.FlagValues)]
+        [InlineData(Leave.SecondFlag)]
+        [InlineData(Leave.Flags)]
+        [InlineData(Leave.AllButVersion)]
+        public void DataTransferCopiesABinaryDocumentIntoMemoryWithTheSameNesting(Leave leave)
         {
             DataReader binary = RoundTrip("binary", WriteSample);
             var tree = new MemoryDataTree();
             // The memory copy must pass the same assertions as the binary document, including the
             // nesting and the repeated Flag sections.
             DataTransfer.Transfer(binary, new MemoryDataWriter(tree));
-            AssertSample(new MemoryDataReader(tree));
+            AssertSample(new MemoryDataReader(tree), leave);
         }
 
         [Theory]
@@ -184,7 +252,12 @@
                 w.Write("Ok", new[] { new Vector3(1f, 2f, 3f), Vector3.up });
                 // The callback writes each element into its own context and receives its index, so
                 // the stored names become x0 and y1.
-                w.Write("Players", new List<string> { "x", "y" }, (name, dw, i) => dw.Write("Name", name + i));
+                // "Level" is never read back, so each context ends with a value left unread.
+                w.Write("Players", new List<string> { "x", "y" }, (name, dw, i) =>
+                {
+                    dw.Write("Name", name + i);
+                    dw.Write("Level", i);
+                });
                 // Built by hand in the shape the reader expects of an array: a Size of 5 but only
                 // one stored element, value0.
                 w.Open("Bad");
